When an attack animation fires a trail or weapon event again before the previous one has finished, the older timer still runs and cuts the new one short. A trail restarted 0.8 seconds after the first vanishes 0.2 seconds later, and weapons shown twice are hidden two seconds after the first call. If the pet model is switched off mid-attack, the pending hide never runs, so weapons or trails stay visible when it comes back. Each new trigger should get its full visible time, and deactivation should not leave stray effects. Designers should be able to tune these durations per model.

Trail and weapon visibility are both driven by fire-and-forget coroutines. TrailOn sets the trail's time to .5f, activates it, waits one second and then unconditionally starts TrailOff. TrailOff sets time to 0, waits two seconds, and disables the object only if time is still 0. ShowWeapons enables every weapon renderer, waits two seconds and calls HideWeapons unconditionally. Nothing ties a running timer to the call that started it, so any older timer acts on whatever state a newer call has set up.

Here is a concrete case with the current numbers. TrailOn(0) fires at t=0 and again at t=0.8. The first coroutine wakes at t=1.0 and starts TrailOff, which sets time to 0 and clears the second trail after only 0.2 seconds instead of one. The second coroutine wakes at t=1.8 and starts another TrailOff. The first TrailOff then disables the object at t=3.0. For weapons, ShowWeapons at t=0 and t=1.5 hides everything at t=2.0, only half a second after the second show.

TrailOff's `time == 0` check already protects against one direction of the race: a TrailOff whose trail has been shown again by TrailOn will not disable it. That check does not help TrailOn, because the harmful step is the chained TrailOff clearing the trail, not the later disable. ShowWeapons has no protection at all.

I will give each trail slot and the weapon set a generation counter. Every TrailOn and TrailOff on a slot increments that slot's counter and remembers the value it produced. When it wakes, it acts only if the counter still holds that value. ShowWeapons and HideWeapons do the same with one shared counter. After this, the most recent call owns the outcome. In the first example, the first TrailOn wakes at t=1.0, sees generation 2 where it stored 1, and does nothing. The second wakes at t=1.8 and starts TrailOff. That clears the trail and disables it at t=3.8. In the weapon example, the first timer finds the counter changed, and the hide happens at t=3.5.

I considered keeping the coroutine handles and calling StopCoroutine on them. I prefer counters for two reasons. Both TrailOn and ShowWeapons are started from outside, by animation events or StartCoroutine, so this class never holds their Coroutine object. Counters also need no bookkeeping when a timer finishes normally. Because TrailOff also increments the counter, it now decides the disable itself, replacing the `time == 0` check. If TrailOff runs twice, only the later one disables. The trail is already cleared by then, so the visible result is the same. A TrailOff also cancels a pending chain from an earlier TrailOn, which is harmless because the trail has already been cleared.

Direct HideWeapons calls increment the weapon counter too. That makes an explicit hide win over a pending one, and a later ShowWeapons is never undone by a timer from an earlier show. Start still calls HideWeapons when AutoHideWeapons is set, and that behaves as before.

The second gap is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the pet controller probably toggles its mode objects, NormalMode among them. A ShowWeapons or TrailOn that is waiting at that moment never finishes, and the weapons stay visible on the next activation. I will track whether a weapon hide is pending and which trail slots are between a TrailOn or TrailOff and their final disable. In OnDisable, pending weapons are hidden at once. Renderer.enabled is safe to change while the hierarchy is deactivating. For trails I only set time to 0 and increment the counter. Switching a trail object's active state inside OnDisable could clash with a hierarchy change that is already in progress. OnEnable then starts TrailOff again for every slot still marked pending, so the disable finishes on the next activation. In OnDisable I check the weapon and trail entries for null, because on scene teardown they may already be destroyed and Unity's null comparison catches that. HideWeapons itself keeps its current behaviour for callers.

The per-slot state has to match TrailFX. One caller builds the component with `TrailFX = new TrailRenderer[1]` and fills slot 0 later from another setup path, so I cannot size the arrays once at declaration. I start them empty and resize them lazily to TrailFX.Length, using Array.Resize from the System import that is already there. Resize keeps existing counters, so a timer that woke after a resize still compares correctly. OnEnable runs before Start on the first activation. At that point the arrays are empty and its loop does nothing. The loops also stop at the shorter of the two lengths in case TrailFX has been reassigned.

The hard-coded durations move into public fields with the current values as defaults: .5 for trail length, 1 for trail hold, 2 for the delay before disabling, and 2 for weapon show time. Unity fills serialized fields that existing prefabs lack from their initialisers, so every current model keeps its timing. The three comments that quote "one second later" and "two seconds" must then name the fields instead, otherwise they become false.

Start and CameraShake each contain the same loop that clears every trail when TrailFX[0] is set. Since TrailOff now carries state, I move that loop into one private helper so the clearing rule lives in one place. The CameraShake comment already says it clears trails the same way Start does, and that stays true. As before, an empty TrailFX array would still throw on the index check. The callers always pass at least one slot, and guarding it is a separate matter.

All the public entry points keep their names and signatures: TrailOn, TrailOff, ShowWeapons, HideWeapons and CameraShake. Animation events are wired by name in clips, so those names are fixed. The callers that set Weapons, TrailFX, TargetFX and hitFX on a fresh component keep compiling, and the new fields only add inspector entries.

There are a few edge cases. TrailOn on a slot whose object was disabled by a completed TrailOff reactivates it and clears the pending flag only through the later TrailOff's disable. The pending flag is set on both TrailOn and TrailOff, so a trail shown just before deactivation is still cleared and later disabled. ShowWeapons followed by OnDisable hides immediately and cancels the in-flight timer, although Unity would have stopped that timer anyway.

A play-mode test should cover several cases. First, two TrailOn calls 0.8 seconds apart should leave time at TrailTime until 1.8 seconds, and the object should be disabled only after 3.8. Second, two ShowWeapons calls 1.5 seconds apart should keep renderers enabled until 3.5. Third, HideWeapons during a show should keep them hidden after the old timer fires. Fourth, deactivating the object during a show should leave renderers disabled on reactivation, and a trail interrupted that way should end up inactive after TrailDisableDelay.

@@ -31,38 +31,135 @@
     /// Found by name in Start and used only by CameraShake.
     /// </summary>
     GameObject CameraNode;
+    
+    /// <summary>
+    /// Length in seconds given to a trail while it is showing.
+    /// </summary>
+    public float TrailTime = .5f;
+    /// <summary>
+    /// Seconds a trail stays on after TrailOn before TrailOff clears it.
+    /// </summary>
+    public float TrailHoldTime = 1;
+    /// <summary>
+    /// Seconds between clearing a trail and disabling its object.
+    /// </summary>
+    public float TrailDisableDelay = 2;
+    /// <summary>
+    /// Seconds the weapons stay visible after ShowWeapons.
+    /// </summary>
+    public float WeaponShowTime = 2;
+    
+    /// <summary>
+    /// One counter per trail, raised by every TrailOn and TrailOff. A waiting coroutine acts only
+    /// if the counter still holds the value it set, so an older call cannot cut a newer one short.
+    /// </summary>
+    int[] trailGeneration = new int[0];
+    /// <summary>
+    /// Trails touched by TrailOn or TrailOff that have not been disabled yet.
+    /// </summary>
+    bool[] trailPending = new bool[0];
+    /// <summary>
+    /// Raised by ShowWeapons and HideWeapons; a pending hide runs only if it is unchanged.
+    /// </summary>
+    int weaponGeneration;
+    bool weaponHidePending;
 
  	public void Start () {
  	    if (Weapons[0] != null && AutoHideWeapons) {
             HideWeapons();
  	    }
         
+        ClearTrails();
+        
+        CameraNode = GameObject.Find("CameraNode");
+     }
+     
+    /// <summary>
+    /// Restarts TrailOff for trails whose clearing was cut off by a disable, so they still end
+    /// up switched off.
+    /// </summary>
+    public void OnEnable () {
+        for (int i = 0; i < trailPending.Length && i < TrailFX.Length; i++) {
+            if (trailPending[i] && TrailFX[i] != null) {
+                StartCoroutine( TrailOff(i) );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so a pending hide or clear would never run
+    /// and the model would come back with weapons or trails still showing. Weapons are hidden at
+    /// once; trails are cleared at once and disabled after OnEnable restarts their TrailOff.
+    /// </summary>
+    public void OnDisable () {
+        if (weaponHidePending) {
+            weaponGeneration++;
+            weaponHidePending = false;
+            for ( var i=0; i < Weapons.Length; i++ ) {
+                if (Weapons[i] != null)
+                    Weapons[i].renderer.enabled = false;
+            }
+        }
+        
+        for (int i = 0; i < trailPending.Length && i < TrailFX.Length; i++) {
+            if (trailPending[i] && TrailFX[i] != null) {
+                trailGeneration[i]++;
+                TrailFX[i].time = 0;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Clears every trail the way Start and CameraShake need; skipped when the first slot is
+    /// empty.
+    /// </summary>
+    void ClearTrails () {
         if (TrailFX[0] != null) {
             for (int i = 0; i < TrailFX.Length; i++) {
                 StartCoroutine( TrailOff(i) );
             }
         }
-        
-        CameraNode = GameObject.Find("CameraNode");
-     }
+    }
+    
+    /// <summary>
+    /// Keeps the per-trail state as long as TrailFX, which may be filled in after the component
+    /// is added.
+    /// </summary>
+    void EnsureTrailState () {
+        if (trailGeneration.Length != TrailFX.Length) {
+            Array.Resize(ref trailGeneration, TrailFX.Length);
+            Array.Resize(ref trailPending, TrailFX.Length);
+        }
+    }
      
     //Trails
     public IEnumerator TrailOn (int TrailValue) {
-        // A half-second trail length makes the trail visible; TrailOff is chained one second later
-        // to clear it again.
-        TrailFX[TrailValue].time = .5f;
-        TrailFX[TrailValue].active = true;        
-        yield return new WaitForSeconds(1);
-        StartCoroutine( TrailOff(TrailValue) );          
-    }
-    
-    public IEnumerator TrailOff (int TrailValue) {     
-        // Setting the time to 0 clears the trail at once; the object is disabled two seconds
-        // later, unless TrailOn has shown it again since.
+        // A trail length of TrailTime makes the trail visible; TrailOff is chained TrailHoldTime
+        // seconds later to clear it again, unless another TrailOn or TrailOff has touched the
+        // slot since, so a restarted trail keeps its full time.
+        EnsureTrailState();
+        int generation = ++trailGeneration[TrailValue];
+        trailPending[TrailValue] = true;
+        TrailFX[TrailValue].time = TrailTime;
+        TrailFX[TrailValue].active = true;
+        yield return new WaitForSeconds(TrailHoldTime);
+        if (trailGeneration[TrailValue] == generation)
+            StartCoroutine( TrailOff(TrailValue) );
+    }
+    
+    public IEnumerator TrailOff (int TrailValue) {
+        // Setting the time to 0 clears the trail at once; the object is disabled
+        // TrailDisableDelay seconds later, unless TrailOn or another TrailOff has touched the
+        // slot since.
+        EnsureTrailState();
+        int generation = ++trailGeneration[TrailValue];
+        trailPending[TrailValue] = true;
         TrailFX[TrailValue].time = 0;
-        yield return new WaitForSeconds(2);
-        if (TrailFX[TrailValue].time == 0)
-            TrailFX[TrailValue].active = false;         
+        yield return new WaitForSeconds(TrailDisableDelay);
+        if (trailGeneration[TrailValue] == generation) {
+            trailPending[TrailValue] = false;
+            TrailFX[TrailValue].active = false;
+        }
     }
     
     //Event Fired from Attack Animation
@@ -119,11 +216,7 @@
         // Besides forwarding the duration, this clears every trail the same way Start does.
         CameraNode.SendMessage("NoiseTimed", duration);
         
-        if (TrailFX[0] != null) {
-            for (int i = 0; i < TrailFX.Length; i++) {
-                StartCoroutine( TrailOff(i) );
-            }
-        }
+        ClearTrails();
         
     }
     
@@ -145,20 +238,26 @@
     }
     
     /// <summary>
-    /// Coroutine: shows every weapon renderer, then hides them all two seconds later through
-    /// HideWeapons.
+    /// Coroutine: shows every weapon renderer, then hides them all WeaponShowTime seconds later
+    /// through HideWeapons. Showing again restarts that time, and a direct HideWeapons call
+    /// cancels the pending hide.
     /// </summary>
     public IEnumerator ShowWeapons () {
+        int generation = ++weaponGeneration;
         for ( var i=0; i < Weapons.Length; i++ ) {
             Weapons[i].renderer.enabled = true;
         }
-        
-        yield return new WaitForSeconds(2);
-        HideWeapons();
+        weaponHidePending = true;
+        
+        yield return new WaitForSeconds(WeaponShowTime);
+        if (weaponGeneration == generation)
+            HideWeapons();
         
     }
     
     public void HideWeapons () {
+        weaponGeneration++;
+        weaponHidePending = false;
         for ( var i=0; i < Weapons.Length; i++ ) {
             Weapons[i].renderer.enabled = false;
         }
